SetMorph repeats the same logic in several places. The sex-to-blend-shape mapping and its base texture appear as two parallel switch statements. The red/blue team tint appears in full twice. Reading the team from the parent appears twice. The block that writes _customTime to the body, shoulder pad and eye materials and assigns them back to the renderers appears three times.

The comments already warn that the copies must stay in step, or saved looks will rebuild wrongly. Each rule should live in one place, and every current result should stay exactly the same.

This component rolls a look in SetFrame and setSkinAndTeamColour, rebuilds a saved look in RecreateMorph, and drives a dissolve effect. Most of that is written twice or three times. A comment above the SetFrame switch admits that it "Uses the same mapping as RecreateMorph, so a stored look rebuilds the same way". That correctness depends on two hand-maintained switches agreeing case by case.

In RecreateMorph the switch sends sex 0 to shapes 0 and 1 with maleTex, sex 1 to shapes 2 and 3 with femaleTex, and sex 2 to shapes 0 and 3 with femaleTex. The SetFrame switch uses the same three pairs and textures. The only difference is that SetFrame draws new weights through SetShapeValue, while RecreateMorph replays stored ones through RecreateShapeValue. If someone moves sex 2 to a different pair in only one switch, a saved character comes back with the wrong body, and nothing would flag it.

I want the mapping to be data rather than control flow. A small GetShapePair method takes a sex value and returns the two shape indices through out parameters. It returns false for anything outside 0 to 2, which keeps the current default case of doing nothing. The texture choice is simpler than the pair: sex 0 means maleTex and every other valid value means femaleTex. So SetBodyTexture can be a single SetTexture call on "_MainTex" with that conditional.

I considered one method that takes a delegate for "how to get the weight". Both SetFrame and RecreateMorph could then share the whole switch. But SetFrame has to store the returned weights into weightValue1 and weightValue2, and RecreateMorph has to read them from another instance. A delegate would make both call sites harder to read than two plain calls with the pair. Returning the pair keeps the call sites obvious.

Order matters here, because SetShapeValue calls Random.Range. In SetFrame the first shape is drawn first, then the second, then the texture is set. The new code calls SetShapeValue for firstShape, then secondShape, then SetBodyTexture, in that order. So the random sequence and the resulting weights are unchanged for any seed. RecreateMorph keeps the same order too: first weight, second weight, texture.

Take sex 1 with stored weights 42.5 and 73.0. Today RecreateMorph sets shape 2 to 42.5 and shape 3 to 73.0 on the body and, through MorphShoulderPads.SetMorph, on the pads, and then applies femaleTex. With GetShapePair(1) returning 2 and 3, the same two calls happen with the same values, and SetBodyTexture(1) picks femaleTex. For a sex of 0 the pair is 0 and 1, and the texture is maleTex because the conditional tests for 0 exactly.

The team tint is the second duplicate. RecreateMorph and setSkinAndTeamColour each hold the same if/else-if/else. It paints material 2 of the body and material 0 of the shoulder pads red or blue, and otherwise logs "Player spawned without team". I move it into ApplyTeamColour with the same three branches and the same warning text, and both methods call it at the same point they run the block today. That is after the skin colour and detail texture are set.

The comment about body material 2 and shoulder pad material 0 moves into the helper's summary. It also notes that shoulderPads must already be found. The helper reads that field exactly as both copies did.

Third, Start and RandomizePlayer both read PlayerColour from the parent. "Red" gives teamColour.red and anything else gives blue. Both then find the ShoulderPads sibling. ReadTeamAndShoulderPads does those two steps in the same order. Start still calls FindObjectOfType and refreshes mats before it, so the TeamData branch that follows sees the same team and shoulderPads as today. The doc comment on team says it is "Set only in Start and RandomizePlayer". That becomes slightly misleading, so I reword it to say it is set only through those two, by the shared reader.

The dissolve write-back is the largest repetition. Start, RandomizePlayer and Update each loop over mats.Length, setting _customTime on mats[i] and meatBagMats[i]. Each then sets the eye's _customTime to 0.0f and assigns mats, meatBagMats and eyeMat back to the renderers, finding ShoulderPads and EyeLeft by name again.

The only difference is the value: Start and RandomizePlayer write 0.0f, and Update writes dissolveTimer. Update still writes 0.0f to the eye even while dissolving. That looks odd, but it is current behaviour and this is a pure refactor. ApplyDissolveTime(float time) therefore writes time to body and pads but always 0.0f to the eye, and the summary says so explicitly.

As an example, after four seconds of dissolving at any frame rate, dissolveTimer is 4 / 8 = 0.5. The body and pad materials get 0.5 and the eye gets 0, both before and after the change. Start and RandomizePlayer pass 0.0f, so every material ends at 0, as now.

The helper keeps the precondition the loops already had. meatBagMats is indexed by mats.Length, so the pads still need at least as many materials as the body. The helper also needs mats filled by Awake or Start, as RandomizePlayer's summary already states. Two comments talk about "the dissolve loops" or "Both dissolve loops" reading the arrays. They become false once there is a single loop, so I reword them to refer to the shared dissolve step.

Nothing public changes. RecreateMorph, SetFrame, SetShapeValue, RecreateShapeValue, setSkinAndTeamColour, Start, RandomizePlayer and playSplat keep their signatures. The sex field is still public and read by PlayerData and ZombieTargets. playSplat, which AICharacterControl calls, is untouched. The new helpers are private by default. I avoid "out var" and declare the two ints first, in case the project's C# level is older.

A test should pin the mapping. SetFrame with each forced random sex should set exactly the expected pair of shapes and texture. RecreateMorph fed from that instance should yield identical blend shape weights and _MainTex on a second character. Red and blue parents should tint materials 2 and pad 0 accordingly. With dissolving true, Update should leave body and pads at the accumulated timer and the eye at 0.

@@ -29,8 +29,8 @@
      blue = 1
     };
     /// <summary>
-    /// Set only in Start and RandomizePlayer from the parent's PlayerColour; any string other than
-    /// "Red" gives blue.
+    /// Set only through Start and RandomizePlayer, which read it from the parent's PlayerColour;
+    /// any string other than "Red" gives blue.
     /// </summary>
     teamColour team;
     private Color32 blue;
@@ -47,8 +47,8 @@
     public List<AudioClip> splatList;
 
     /// <summary>
-    /// Materials of the ShoulderPads sibling, found in Awake. The dissolve loops index them by the
-    /// body's material count, so this array must have at least as many entries as mats.
+    /// Materials of the ShoulderPads sibling, found in Awake. The shared dissolve step indexes them
+    /// by the body's material count, so this array must have at least as many entries as mats.
     /// </summary>
     public Material[] meatBagMats;
     public Material eyeMat;
@@ -84,48 +84,20 @@
     {
         SkinnedMeshRenderer morpher = GetComponent<SkinnedMeshRenderer>();
 
-        // Sex picks the shape pair: 0 uses shapes 0 and 1 with the male texture, 1 uses shapes 2
-        // and 3, and 2 mixes shape 0 with shape 3 and the female texture.
-        switch (setMorph.sex)
-        {
-            case 0:
-                RecreateShapeValue(setMorph.weightValue1, morpher, 0);
-                RecreateShapeValue(setMorph.weightValue2, morpher, 1);
-                GetComponent<Renderer>().materials[0].SetTexture("_MainTex", maleTex);
-                break;
-            case 1:
-                RecreateShapeValue(setMorph.weightValue1, morpher, 2);
-                RecreateShapeValue(setMorph.weightValue2, morpher, 3);
-                GetComponent<Renderer>().materials[0].SetTexture("_MainTex", femaleTex);
-                break;
-            case 2:
-                RecreateShapeValue(setMorph.weightValue1, morpher, 0);
-                RecreateShapeValue(setMorph.weightValue2, morpher, 3);
-                GetComponent<Renderer>().materials[0].SetTexture("_MainTex", femaleTex);
-                break;
-            default:
-                break;
+        // Sex picks the shape pair and base texture through the same mapping SetFrame uses; an
+        // unknown sex leaves the shapes and texture untouched.
+        int firstShape, secondShape;
+        if (GetShapePair(setMorph.sex, out firstShape, out secondShape))
+        {
+            RecreateShapeValue(setMorph.weightValue1, morpher, firstShape);
+            RecreateShapeValue(setMorph.weightValue2, morpher, secondShape);
+            SetBodyTexture(setMorph.sex);
         }
 
         gameObject.GetComponent<SkinnedMeshRenderer>().materials[0].color = skinColours[setMorph.skinColourIndex];
         GetComponent<Renderer>().materials[0].SetTexture("_DetailAlbedoMap", details[setMorph.detailIndex]);
 
-        // Body material 2 and shoulder pad material 0 carry the team colour, so the body renderer
-        // needs at least three materials.
-        if (team == teamColour.red)
-        {
-            gameObject.GetComponent<SkinnedMeshRenderer>().materials[2].color = red;
-            shoulderPads.GetComponent<SkinnedMeshRenderer>().materials[0].color = red;
-        }
-        else if (team == teamColour.blue)
-        {
-            gameObject.GetComponent<SkinnedMeshRenderer>().materials[2].color = blue;
-            shoulderPads.GetComponent<SkinnedMeshRenderer>().materials[0].color = blue;
-        }
-        else
-        {
-            Debug.LogWarning("Player spawned without team");
-        }
+        ApplyTeamColour();
     }
 
     /// <summary>
@@ -143,26 +115,13 @@
         {
             morpher.SetBlendShapeWeight(i, 0);
         }
-        // Uses the same mapping as RecreateMorph, so a stored look rebuilds the same way.
-        switch (sex)
-        {
-            case 0:
-                weightValue1 = SetShapeValue(morpher, 0);
-                weightValue2 = SetShapeValue(morpher, 1);
-                GetComponent<Renderer>().materials[0].SetTexture("_MainTex", maleTex);
-                break;
-            case 1:
-                weightValue1 = SetShapeValue(morpher, 2);
-                weightValue2 = SetShapeValue(morpher, 3);
-                GetComponent<Renderer>().materials[0].SetTexture("_MainTex", femaleTex);
-                break;
-            case 2:
-                weightValue1 = SetShapeValue(morpher, 0);
-                weightValue2 = SetShapeValue(morpher, 3);
-                GetComponent<Renderer>().materials[0].SetTexture("_MainTex", femaleTex);
-                break;
-            default:
-                break;
+        // Shares GetShapePair with RecreateMorph, so a stored look rebuilds the same way.
+        int firstShape, secondShape;
+        if (GetShapePair(sex, out firstShape, out secondShape))
+        {
+            weightValue1 = SetShapeValue(morpher, firstShape);
+            weightValue2 = SetShapeValue(morpher, secondShape);
+            SetBodyTexture(sex);
         }
         
     }
@@ -202,6 +161,50 @@
         detailIndex = Random.Range(0, details.Count);
         GetComponent<Renderer>().materials[0].SetTexture("_DetailAlbedoMap", details[detailIndex]);
 
+        ApplyTeamColour();
+    }
+
+    /// <summary>
+    /// Maps a sex value to the two blend shapes it drives: 0 uses shapes 0 and 1, 1 uses shapes 2
+    /// and 3, and 2 mixes shape 0 with shape 3. Returns false for any other value.
+    /// </summary>
+    bool GetShapePair(int sexValue, out int firstShape, out int secondShape)
+    {
+        switch (sexValue)
+        {
+            case 0:
+                firstShape = 0;
+                secondShape = 1;
+                return true;
+            case 1:
+                firstShape = 2;
+                secondShape = 3;
+                return true;
+            case 2:
+                firstShape = 0;
+                secondShape = 3;
+                return true;
+            default:
+                firstShape = 0;
+                secondShape = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sex 0 gets the male texture; the other valid values get the female texture.
+    /// </summary>
+    void SetBodyTexture(int sexValue)
+    {
+        GetComponent<Renderer>().materials[0].SetTexture("_MainTex", sexValue == 0 ? maleTex : femaleTex);
+    }
+
+    /// <summary>
+    /// Body material 2 and shoulder pad material 0 carry the team colour, so the body renderer
+    /// needs at least three materials and shoulderPads must already be found.
+    /// </summary>
+    void ApplyTeamColour()
+    {
         if (team == teamColour.red)
         {
             gameObject.GetComponent<SkinnedMeshRenderer>().materials[2].color = red;
@@ -236,7 +239,7 @@
         blue = new Color32(48, 75, 141, 255);
         red = new Color32(255, 4, 4, 255);
         initialSetup = false;
-        // Both dissolve loops read this array and assign it back to the renderer.
+        // The shared dissolve step reads this array and assigns it back to the renderer.
         mats = gameObject.GetComponent<Renderer>().materials;
         dissolving = false;
         setTextures = false;
@@ -253,16 +256,7 @@
         teamData = FindObjectOfType<TeamData>();
         mats = gameObject.GetComponent<Renderer>().materials;
 
-        if (transform.GetComponentInParent<PlayerColour>().playerColour == "Red")
-        {
-            team = teamColour.red;
-        }
-        else
-        {
-            team = teamColour.blue;
-        }
-        //get the shoulder pad object
-        shoulderPads = gameObject.transform.parent.transform.Find("ShoulderPads").gameObject;
+        ReadTeamAndShoulderPads();
 
         if (teamData != null)
         {
@@ -320,15 +314,7 @@
 
         // Resets the dissolve on the body, shoulder pad and eye materials and writes them back to
         // the renderers, so each character starts undissolved.
-        for (int i = 0; i < mats.Length; i++)
-        {
-            mats[i].SetFloat("_customTime", 0.0f);
-            meatBagMats[i].SetFloat("_customTime", 0.0f);
-        }
-        eyeMat.SetFloat("_customTime", 0.0f);
-        gameObject.GetComponent<Renderer>().materials = mats;
-        transform.parent.transform.Find("ShoulderPads").GetComponent<Renderer>().materials = meatBagMats;
-        transform.parent.transform.Find("EyeLeft").GetComponent<Renderer>().material = eyeMat;
+        ApplyDissolveTime(0.0f);
     }
 
     /// <summary>
@@ -337,16 +323,7 @@
     /// </summary>
     public void RandomizePlayer()
     {
-        if (transform.GetComponentInParent<PlayerColour>().playerColour == "Red")
-        {
-            team = teamColour.red;
-        }
-        else
-        {
-            team = teamColour.blue;
-        }
-        //get the shoulder pad object
-        shoulderPads = gameObject.transform.parent.transform.Find("ShoulderPads").gameObject;
+        ReadTeamAndShoulderPads();
 
         SetFrame();
         setSkinAndTeamColour();
@@ -357,10 +334,37 @@
 
         dissolving = false;
 
+        ApplyDissolveTime(0.0f);
+    }
+
+    /// <summary>
+    /// Reads the team from the parent's PlayerColour, where any string other than "Red" gives blue,
+    /// and finds the ShoulderPads sibling.
+    /// </summary>
+    void ReadTeamAndShoulderPads()
+    {
+        if (transform.GetComponentInParent<PlayerColour>().playerColour == "Red")
+        {
+            team = teamColour.red;
+        }
+        else
+        {
+            team = teamColour.blue;
+        }
+        //get the shoulder pad object
+        shoulderPads = gameObject.transform.parent.transform.Find("ShoulderPads").gameObject;
+    }
+
+    /// <summary>
+    /// Writes time into _customTime on every body and shoulder pad material, always writes 0 to the
+    /// eye, and assigns the materials back to their renderers. mats must already be filled.
+    /// </summary>
+    void ApplyDissolveTime(float time)
+    {
         for (int i = 0; i < mats.Length; i++)
         {
-            mats[i].SetFloat("_customTime", 0.0f);
-            meatBagMats[i].SetFloat("_customTime", 0.0f);
+            mats[i].SetFloat("_customTime", time);
+            meatBagMats[i].SetFloat("_customTime", time);
         }
         eyeMat.SetFloat("_customTime", 0.0f);
         gameObject.GetComponent<Renderer>().materials = mats;
@@ -391,15 +395,7 @@
             // per second it grows by about 0.0021 each frame.
             dissolveTimer += Time.deltaTime / 8.0f;
 
-            for (int i = 0; i < mats.Length; i++)
-            {
-                mats[i].SetFloat("_customTime", dissolveTimer);
-                meatBagMats[i].SetFloat("_customTime", dissolveTimer);
-            }
-            eyeMat.SetFloat("_customTime", 0.0f);
-            gameObject.GetComponent<Renderer>().materials = mats;
-            transform.parent.transform.Find("ShoulderPads").GetComponent<Renderer>().materials = meatBagMats;
-            transform.parent.transform.Find("EyeLeft").GetComponent<Renderer>().material = eyeMat;
+            ApplyDissolveTime(dissolveTimer);
         }
         else
         {
